The command reader is too lenient with arguments, so typos pass silently or crash it. A decimal comma is read as a thousands separator: "wait 0,5" waits five seconds, not half a second. "wait NaN" and "wait Infinity" are accepted as numbers. A frame count too large for an int throws an exception that escapes the loop instead of being reported. Any last word of "mouse" other than "down" counts as a release, so "mouse 10 20 dwon" quietly releases. Each of these should get the usual "bad arguments" error and leave the loop running.

All numeric arguments go through two parsers. The frame count goes through `int.Parse(w[1], CultureInfo.InvariantCulture)`. Every float goes through `num`, which calls `float.Parse(s, CultureInfo.InvariantCulture)` without giving a `NumberStyles`. The only failures that `run` turns into "error: bad arguments in '…'" are `FormatException` and `IndexOutOfRangeException`, as the `when` filter on the catch shows. Anything else leaves `run` unhandled.

The first problem is the default style. The `float.Parse` overload that takes only a provider uses `NumberStyles.Float | NumberStyles.AllowThousands`. The invariant group separator is a comma, and the parser does not check group sizes. So "0,5" is read as 5 and "1,25" as 125. Anyone who types a decimal comma gets a value many times too large, with no sign of an error. The comment on `num` says the culture is fixed so "0.5" reads the same everywhere, but it does not handle the comma case. Passing `NumberStyles.Float` drops the thousands flag and keeps what matters: sign, decimal point, exponent and surrounding whitespace. After that, "0,5" throws `FormatException`, which the existing catch already reports.

The second problem is non-finite values. The invariant symbols "NaN" and "Infinity" parse without error. A literal such as "1e40" overflows a float and, depending on the runtime, either throws `OverflowException` or returns infinity. No command here can use such a value. A wait of NaN or infinity seconds, an axis at NaN, or a mouse at an infinite position can only confuse the player, and a wait loop on NaN probably never ends. So `num` will check the parsed value with `float.IsNaN` and `float.IsInfinity` and throw `FormatException`. That keeps all rejection on the one path `run` already reports, and the user sees the same message as for any other malformed number.

The third problem is overflow in the frame count. `int.Parse` on "3000000000" throws `OverflowException`, which the filter does not catch. The exception leaves `run` and probably takes `Main` down with it, skipping the `Player.quit()` after the loop. I will add `OverflowException` to the filter rather than switching to `TryParse` at each call site. That one change also covers runtimes where `float.Parse` still throws on overflow, and the `case` lines stay one-liners. The comment above the switch lists which exceptions are caught and why, so it has to name the new one and mention that a bad mouse state also counts as a format error.

The fourth problem is the mouse button. `w[3] == "down"` maps every other word to "not pressed". The help text promises `down|up`, but "dwon", "Down" or "1" all silently release the button, and a scripted drag can end early without any message. I will move the decision into a small helper next to `num`. It returns true for "down", false for "up", and throws `FormatException` for anything else. A missing fourth word still throws `IndexOutOfRangeException` before the helper runs, exactly as today.

Worked examples. "wait 0,5" today calls `Player.wait(5)`; afterwards it prints "error: bad arguments in 'wait 0,5'" and the loop continues. "wait 0.5" still waits 0.5 seconds in both versions. "frames 3000000000" today escapes as an unhandled `OverflowException`; afterwards it prints the bad-arguments line. "mouse 10 20 dwon" today sets the mouse at (10, 20) released and runs a frame; afterwards it prints the error and runs no frame. That matches other bad arguments, because the exception fires before `Player.frame()`.

Some things deliberately stay as they are. Leading signs and exponents remain valid, so "axis Horizontal -1" and "wait 1e-1" work unchanged. "frames -3" parses as before; whether a negative count means anything is up to `Player.frames`, and this task does not change that. The unknown-command message, the `click` path and its `Program.click` helper are untouched, so the test helper that asserts on `Program.click(name)` behaves as before.

Tests should pin down each case. "wait 0,5", "wait NaN", "wait Infinity", "tilt 1e40", "frames 3000000000" and "mouse 1 2 sideways" should each produce "error: bad arguments in '…'", return true from `run`, and leave game state unchanged. "mouse 1 2 up" and "mouse 1 2 down" should still set the pressed state as before.

@@ -28,8 +28,9 @@
         if (w.Length == 0 || w[0].StartsWith("#")) { return true; }
         try
         {
-            // a missing argument throws IndexOutOfRangeException and a badly written number throws
-            // FormatException; both are caught below and reported without stopping the loop.
+            // a missing argument throws IndexOutOfRangeException, a badly written number or mouse
+            // state throws FormatException and a number too large for its type throws
+            // OverflowException; all are caught below and reported without stopping the loop.
             switch (w[0])
             {
                 case "click":
@@ -47,13 +48,13 @@
                 case "wait": Player.wait(num(w[1])); return true;
                 case "axis": Player.setAxis(w[1], num(w[2])); Player.frame(); return true;
                 case "tilt": Player.setTilt(num(w[1])); Player.frame(); return true;
-                case "mouse": Player.setMouse(num(w[1]), num(w[2]), w[3] == "down"); Player.frame(); return true;
+                case "mouse": Player.setMouse(num(w[1]), num(w[2]), pressed(w[3])); Player.frame(); return true;
                 case "show": Console.Write(Screen.show()); return true;
                 case "tree": Console.Write(Screen.tree()); return true;
                 case "quit": return false;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
         {
             Console.WriteLine("error: bad arguments in '" + line + "'");
             return true;
@@ -84,7 +85,20 @@
 
     static float num(string s)
     {
-        // invariant culture, so "0.5" is read the same in every locale.
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        // invariant culture, so "0.5" is read the same in every locale. NumberStyles.Float leaves out
+        // thousands separators, so "0,5" is refused instead of read as 5, and NaN or infinity
+        // (written out, or from a number too large for a float) is refused too, since no command
+        // can use it.
+        float v = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(v) || float.IsInfinity(v)) { throw new FormatException("not a finite number: " + s); }
+        return v;
+    }
+
+    // the last word of "mouse": "down" presses, "up" releases, anything else is a bad argument
+    static bool pressed(string s)
+    {
+        if (s == "down") { return true; }
+        if (s == "up") { return false; }
+        throw new FormatException("mouse state must be down or up: " + s);
     }
 }
